In the summary view, deleting, combining and renumbering cycles all change data, but the user is poorly told what will happen. The delete question never says which cycles are meant, or that the control-point rule applies. Combine and renumber start without asking at all. The toolbar also stays live while one of these runs, so a second can start on top of it. Each should first ask, naming the cycles, the starting number or the rule concerned, and do nothing unless the answer is Yes. The whole toolbar should be unavailable until the operation ends, even if it fails.

The three operations in this view act on cycle numbers, and they do not treat the user alike. Delete shows a Yes/No box with the fixed ConfirmDelete text. Combine goes straight to CombineCycData once more than one cycle is selected, and renumbering goes straight to ArrangementCycIndex. A slip of the mouse on either of those two buttons therefore starts work on the data with no chance to back out.

The delete question is weak in its own way. The handler may go ahead with no rows selected when DeleteCycWhileCpCountNotEnought is set, and it then relies on that rule alone. The box reads exactly the same in that case as when the user has picked two rows. Someone who thinks they are confirming the deletion of a selection can in fact be confirming a rule, or both at once, and nothing on the screen tells them so.

The second problem is overlap. Each of these three click handlers awaits its BLL method, which hands control back to the window whenever that method has to wait. The buttons stay enabled meanwhile, so a user can press combine while a delete is still going. Delete is the most exposed, because its inputs sit in shared BLL state: DeleteSpecificCycs is cleared and refilled on every confirmed delete. A second delete could rewrite that list under the first. Whether the BLL protects itself against this still has to be checked, but the view should not invite it.

I treat these as one piece of work: a cycle operation is announced, agreed to, and then runs alone. That suggests three small helpers. One asks the question, one turns a set of cycle numbers into readable text, and one runs an operation with the toolbar disabled. The handlers keep their own rules about when there is anything to do, since those differ between them.

For the text I want ranges, not a plain comma list. Selections in a grid are often contiguous blocks, and a few hundred numbers joined by commas would make a message box nobody reads. selectedCycs already returns sorted, distinct values, so one pass that extends a run while the next number is exactly one higher is enough. A range then never hides a gap: 3-5 appears only when 3, 4 and 5 are all selected. A long selection with gaps everywhere still gives long text, which I accept, because it is the truth about what will be touched.

Take delete with cycles 4, 5, 6 and 9 selected and the rule off. Today the box shows only the ConfirmDelete word. With the new lines it shows that word, then a line reading 4-6, 9. If the rule is set as well, a third line carries the DeleteCycWhileCpCountNotEnought word. With nothing selected and the rule set, the cycle line is left out and the rule line stands alone, so the two situations can finally be told apart.

Renumbering with cycles 7 and 4 selected passes 4 today without a word. It will now ask with the ArrangementCycIndex word followed by 4, and pass 4 only after Yes. With nothing selected it asks about 1, which is useful, since the fallback to 1 is the least obvious part of that button. For combine, rows from cycles 3, 1 and 3 collapse to 1 and 3, so the question ends in 1, 3. A single distinct cycle still does nothing, and I check that before asking, so no pointless box appears.

I build the questions from words that these handlers or their buttons already look up, instead of inventing new keys. A new key would need entries in the language resources, and what GetWord gives for an unknown key I would have to check. The button's own word plus the cycles is terse, but it matches what the user has just pressed, and the Tips caption stays as it is for delete.

For the rule line I read the flag from the BLL, not from the check box. The BLL value is what the existing guard tests and presumably what DeleteCyc obeys, so the question describes what will really happen. The specific-cycle list and DeleteSpecificCyc are still filled only after Yes, as now, so a refused delete leaves them alone.

To keep operations apart I considered a busy field tested at the top of each handler. That would leave live-looking buttons that silently ignore clicks. Disabling the toolbar panel is clearer and covers everything in it, including the refresh button and the control-point check box, so the flag cannot be flipped from here halfway through a delete. I do not disable the whole control, because the grid is harmless to scroll and should keep redrawing when a new SummyList arrives. Passing the panel to the helper means it can remain a local of the constructor.

The toolbar is restored in a finally block. If a BLL method throws, the exception still travels out of the click handler as it does today, but the user is not left with a dead toolbar. There is no ConfigureAwait in the helper, so when it is awaited from a click handler the continuation returns to the UI thread, where setting IsEnabled is legal. I wrap each BLL call in an async lambda, so it does not matter whether the method returns a plain Task or one with a result.

The main window builds this view from BLL.SummyBLL and displays it, and that use needs no change because the constructor keeps its signature. A test should pin the text for an empty set, a single cycle, 1 with 3, and 4, 5, 6 with 9. It should also check that answering No reaches no BLL method, and that the panel is disabled while an unfinished task is pending and enabled again after both success and failure. The opening comment and the class summary have to mention the question and the disabled toolbar, since the current wording describes buttons that read the selection and simply go ahead.

@@ -1,12 +1,15 @@
 /*
  * User control over a DataSummyBLL: a toolbar of buttons above a Windows Forms grid hosted in WPF.
- * The grid is filled only when the BLL raises PropertyChanged for SummyList. Every button reads
- * the selected rows as sorted, distinct cycle numbers and then awaits a BLL method.
+ * The grid is filled only when the BLL raises PropertyChanged for SummyList. The delete, combine
+ * and renumber buttons read the selected rows as sorted, distinct cycle numbers, ask the user
+ * with those numbers in the question, and then await a BLL method with the toolbar disabled.
  */
 using QuariLor;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms.Integration;
@@ -19,7 +22,8 @@
     /// <summary>
     /// 统计视图：one row per cycle of DataSummyBLL.SummyList (stations, points, control points,
     /// time…) in a DevGridView; the selected cycles can be deleted or combined, and the cycle
-    /// numbers arranged again from the first selected one.
+    /// numbers arranged again from the first selected one. Each of these asks first, saying what
+    /// it will touch, and only one of them runs at a time.
     /// </summary>
     public class SumeryView : UserControl
     {
@@ -49,22 +53,32 @@
                 // set, and then relies on that rule alone.
                 if (cycs.Length == 0 && !BLL.DeleteCycWhileCpCountNotEnought)
                     return;
-                if (MessageBox.Show(FormatHelper.GetWord("ConfirmDelete"), FormatHelper.GetWord("Tips"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                // The question lists the picked cycles and the control-point rule, each only when
+                // it applies, so a deletion by the rule alone can be told from one by selection.
+                var lines = new List<string> { FormatHelper.GetWord("ConfirmDelete") };
+                if (cycs.Length > 0)
+                    lines.Add(cycText(cycs));
+                if (BLL.DeleteCycWhileCpCountNotEnought)
+                    lines.Add(FormatHelper.GetWord("DeleteCycWhileCpCountNotEnought"));
+                if (!confirm(lines.ToArray()))
                     return;
                 // The specific-cycle list is refilled on every delete. DeleteSpecificCyc is true
                 // only when cycles were picked.
                 BLL.DeleteSpecificCycs.Clear();
                 BLL.DeleteSpecificCycs.AddRange(cycs);
                 BLL.DeleteSpecificCyc = cycs.Length > 0;
-                await BLL.DeleteCyc();
+                await runAlone(tools, async () => await BLL.DeleteCyc());
             };
             var combine = WordButton("CombineCyc");
             combine.Click += async (s, e) =>
             {
                 var cycs = selectedCycs();
                 // Combining needs at least two distinct cycles; one or none does nothing.
-                if (cycs.Length > 1)
-                    await BLL.CombineCycData(cycs.ToList());
+                if (cycs.Length < 2)
+                    return;
+                if (!confirm(FormatHelper.GetWord("CombineCyc") + ": " + cycText(cycs)))
+                    return;
+                await runAlone(tools, async () => await BLL.CombineCycData(cycs.ToList()));
             };
             var arrange = WordButton("ArrangementCycIndex");
             arrange.Click += async (s, e) =>
@@ -72,7 +86,10 @@
                 var cycs = selectedCycs();
                 // Renumbering starts at the smallest selected cycle, or at 1 when nothing is
                 // selected. For example, selecting cycles 7 and 4 passes 4.
-                await BLL.ArrangementCycIndex(cycs.Length > 0 ? cycs.Min() : 1);
+                var start = cycs.Length > 0 ? cycs.Min() : 1;
+                if (!confirm(FormatHelper.GetWord("ArrangementCycIndex") + ": " + start))
+                    return;
+                await runAlone(tools, async () => await BLL.ArrangementCycIndex(start));
             };
             tools.Children.Add(refresh);
             tools.Children.Add(deleteCp);
@@ -104,5 +121,46 @@
             // 3, 1 and 3 give [1, 3].
             return gridView.GetSelectedDataRows().Select(r => System.Convert.ToInt32(r["CYC"])).Distinct().OrderBy(c => c).ToArray();
         }
+
+        /// <summary>
+        /// 周期号的显示文本：sorted, distinct cycle numbers with each unbroken run written as a range.
+        /// </summary>
+        private static string cycText(int[] cycs)
+        {
+            // For example, [4, 5, 6, 9] gives "4-6, 9".
+            var parts = new List<string>();
+            for (int i = 0; i < cycs.Length; i++)
+            {
+                int first = cycs[i];
+                while (i + 1 < cycs.Length && cycs[i + 1] == cycs[i] + 1)
+                    i++;
+                parts.Add(first == cycs[i] ? first.ToString() : first + "-" + cycs[i]);
+            }
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// 操作前确认：true only when the user answers Yes.
+        /// </summary>
+        private static bool confirm(params string[] lines)
+        {
+            return MessageBox.Show(string.Join("\n", lines), FormatHelper.GetWord("Tips"), MessageBoxButton.YesNo) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// 独占执行：the toolbar is disabled until the operation ends, whether or not it succeeds.
+        /// </summary>
+        private static async Task runAlone(UIElement tools, System.Func<Task> operation)
+        {
+            tools.IsEnabled = false;
+            try
+            {
+                await operation();
+            }
+            finally
+            {
+                tools.IsEnabled = true;
+            }
+        }
     }
 }
